Nothing checks that the per-frame cost of a running game stays bounded. Every test plays a few seconds at most, so bullets that pile up over a long game would go unnoticed while each frame quietly gets slower. A long game should keep its bullet count small.

The frame loop is the game's hot path. Each frame probably touches every object in the scene, so its cost grows with the scene. The hero's firing is what adds objects steadily. J01 pins down the rate: attack speed 1.3 means one volley of two bullets every 0.77 s. J05 pins down the other side for a single second: no bullet2 above y 6 is left in the scene. Neither test looks past the first second or two. A leak would go unnoticed by the whole suite. That could be bullets that are hidden but never reused, or a pool that keeps growing, or bullets removed only in some frames. The only symptom would be frames getting slower over a real game.

I want a rule test that plays a long game and checks that the number of bullet2 objects stays small. Checking that each bullet is cleaned up only after it goes off screen is what J05 already does. What matters for frame cost is the peak count over time, so the new test samples Count("bullet2") once a second for 60 s and keeps the maximum. Count matches by name, so hidden pooled bullets count too, and a growing pool fails just like a leak.

For the bound I use the numbers the other tests establish. A volley goes out every 0.77 s. J05 shows a volley is gone once past y 6, about a second of flight. So at most two volleys, four bullets, should ever be alive. I allow up to 6 for frame-timing slack, and I require at least 2 so the test cannot pass with a plane that never fires. With the present code the suite asserts no bullet count after the first second. With the new test, a leak that keeps, say, every bullet of a minute would reach about 150 bullet2 objects and fail the range check.

I use the Quiet table so no enemy absorbs bullets or ends the game, and I leave the plane at its start so its bullets cross the whole screen. The test also repeats J05's y-6 check at the end of the minute, so cleanup still holds late in a game and not only in the first second.

@@ -451,6 +451,23 @@
     }
 
     [Fact]
+    public void Rule_BulletsDoNotPileUpOverALongGame()
+    {
+        // Each frame works through the whole scene, so bullets that are never cleaned up make every
+        // frame slower. A volley of two every 0.77 s, gone within about a second, leaves at most two
+        // volleys alive; a minute of firing must stay within that, hidden pooled bullets included.
+        Play(table: Quiet);
+        int most = 0;
+        for (int second = 0; second < 60; second++)
+        {
+            Scenes.Run(1);
+            most = Math.Max(most, Count("bullet2"));
+        }
+        Assert.InRange(most, 2, 6);
+        Assert.DoesNotContain(Engine.scene, g => g.name == "bullet2" && g.transform.position.y > 6);
+    }
+
+    [Fact]
     public void Rule_ALaterGameHasNoGuide()
     {
         Play();
